A viewer given its editor before its control has a window handle stays tied to that control's create-handle event for good. As a result, initialization runs again whenever the handle is recreated, and twice if an editor is set twice beforehand. It still follows the old control after the control is replaced, and it still fires on a viewer that has been terminated.

Each waiting viewer should initialize a single time, when the control it currently holds has a handle, and not at all if it is terminated first. Viewers whose control already has a handle should initialize immediately, as now.

When setBrowser runs and the control already has its handle, the present code calls onCreateHandleForControl directly and initialization happens once. When the handle does not exist yet, it adds a new create-handle handler to the control and forgets about it. Nothing keeps the delegate or remembers which control received it, and neither onCreateHandleForControl nor terminate withdraws it. The subscription is meant as a one-time wait, but it lasts as long as the control does.

That has several consequences with one cause. A WFC control can raise its create-handle event more than once, because some property changes make it rebuild its window. A viewer that took the waiting path therefore runs initializeControl again on every rebuild, while a viewer whose handle existed at setBrowser time never does. Two viewers of the same class then behave differently only because of the order in which the form was built.

Take a control with no handle and two setBrowser calls, first with editor A and then with editor B. Today each call adds its own handler, so the first create-handle event runs initializeControl twice, both times with B as the browser. If the window is rebuilt later, it runs twice more, giving four runs. With the new lines the second call withdraws the first wait before starting its own, so the first event gives one run and the rebuild gives none.

Replacing the control shows the same fault from another side. Suppose the viewer waits on control X and setControl then hands it control Y. The present setControl only assigns the field, so the handler stays on X. Y can create its handle and nothing happens, whereas X creating its handle initializes the viewer against Y, which may not have a window yet. The wait has to follow the control the viewer actually holds, so setControl now checks whether a wait is in progress, cancels it and starts again on Y. If Y already has its handle, initialization happens straight away.

Termination is the last case. The drawing browser calls terminate on its viewers, and the explorer subclass calls the base version from its own. If that happens before the handle exists, the control still holds the handler and a later event runs initializeControl on a viewer whose browser, control and listener context are all null. Cancelling the wait in terminate removes the source of that call, so initializeControl needs no special check for a finished viewer.

I considered a simple flag that makes onCreateHandleForControl ignore every event after the first. It would stop the repeats, but the handler would stay on a replaced control and the control would keep a reference to a terminated viewer. A flag would also have to be reset when setBrowser is called again, since a new editor must still initialize. Remembering the control and the delegate describes the real state: either the viewer is waiting on a particular control, or it is not waiting at all.

I keep the delegate in a field instead of building a second one for removal. That way, removal does not depend on how two separately built delegates compare. The field for the control is separate from the control field because setControl and terminate both change the latter, and removal must reach the control that was subscribed to. Both fields are set together and cleared together, so one null test on handleWaitControl is enough, and cancelling twice is harmless.

In onCreateHandleForControl I cancel the wait before calling initializeControl, not after. Subclass code runs inside initializeControl and may call setBrowser or setControl itself; cancelling afterwards could throw away a wait that such a call had just started. Removing a handler while its event is being delivered should be safe, as delegates are normally combined into immutable lists, but that is worth confirming with a real control. The method keeps its name, because the delegate binds to it by string.

Two limits are deliberate. Calling setBrowser again when the handle exists still initializes again, since a different editor probably means different content. And setControl with null during a wait simply drops the wait, because there is no control left to ask about a handle; today that call also goes through without an exception. The visible differences are therefore that a rebuilt window no longer triggers initialization, and that setControl can trigger it when a wait is pending and the new control is ready. A subclass that overrides setControl should be checked for relying on work it does after the base call.

A test needs a small subclass that counts updateContextViewer calls and a control whose handle creation it can drive. It should pin down one call after a first creation followed by a rebuild, one call after two setBrowser calls made beforehand, and none after terminate. For a replaced control, creating the old one's handle should give no call and creating the new one's should give one. The immediate path should still give one call per setBrowser.

@@ -2,7 +2,9 @@
  * Binds a viewer to a WFC control, a geometry listener context, an alerter and, once set, an
  * engineering workspace editor. setBrowser registers the viewer with the editor and then runs
  * initializeControl, either at once if the control's window handle exists or later from the
- * control's create-handle event. initializeControl passes null to the subclass's
+ * control's next create-handle event, at most once per call. A wait for that event moves along
+ * when setControl replaces the control and ends with terminate. initializeControl passes null to
+ * the subclass's
  * updateContextViewer. terminate drops the browser, control and listener references, after which
  * the null-guarded getters return null.
  */
@@ -88,22 +90,15 @@
          // dereferenced here, so this must not be called after terminate.
          browser.addViewer(this);
          
-         // Either branch leads to initializeControl: directly with null arguments when the handle
-         // already exists, otherwise from the control's create-handle event.
-         if (this.control.getHandleCreated())
-         {
-            this.onCreateHandleForControl(null, null);
-         }
-         else
-         {
-            // The handler is bound to onCreateHandleForControl by its name as a string, so
-            // renaming that method breaks this binding.
-            this.control.addOnCreateHandle(new com.ms.wfc.core.EventHandler(this, "onCreateHandleForControl"));
-         }
+         initializeWhenHandleExists();
       }
       
       public virtual void terminate()
       {
+         // The control may outlive this viewer, so it must not keep a handler that would initialize
+         // the viewer later.
+         cancelHandleWait();
+         
          // The alerter is kept; only the browser, control and listener context are cleared.
          this.browser = null;
          this.control = null;
@@ -123,14 +118,56 @@
       public virtual void setControl(
          Control control)
       {
+         // A create-handle event still awaited belongs to the previous control, so the wait moves
+         // to the new one.
+         bool waiting = this.handleWaitControl != null;
+         
+         cancelHandleWait();
          this.control = control;
+         if (waiting && control != null)
+         {
+            initializeWhenHandleExists();
+         }
       }
       
       private void onCreateHandleForControl(
          Object @object,
          com.ms.wfc.core.Event @event)
       {
+         // The wait ends before the subclass code runs, so a wait started from there is kept and a
+         // handle created again later does not initialize the viewer again.
+         cancelHandleWait();
          initializeControl();
+      }
+      
+      private void initializeWhenHandleExists()
+      {
+         // Either branch leads to initializeControl: directly with null arguments when the handle
+         // already exists, otherwise from the control's next create-handle event.
+         if (this.control.getHandleCreated())
+         {
+            this.onCreateHandleForControl(null, null);
+         }
+         else
+         {
+            // At most one wait is pending, however often this is called.
+            cancelHandleWait();
+            // The handler is bound to onCreateHandleForControl by its name as a string, so
+            // renaming that method breaks this binding.
+            this.handleWaitHandler = new com.ms.wfc.core.EventHandler(this, "onCreateHandleForControl");
+            this.handleWaitControl = this.control;
+            this.handleWaitControl.addOnCreateHandle(this.handleWaitHandler);
+         }
+      }
+      
+      private void cancelHandleWait()
+      {
+         if (this.handleWaitControl != null)
+         {
+            this.handleWaitControl.removeOnCreateHandle(this.handleWaitHandler);
+            this.handleWaitControl = null;
+            this.handleWaitHandler = null;
+         }
       }
       
       [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -155,5 +192,9 @@
       private Control control;
       private GeometryListenerContext listenerContext;
       private Alerter alerter;
+      // The control whose create-handle event is awaited and the handler added to it; both are
+      // null when no wait is pending.
+      private Control handleWaitControl;
+      private com.ms.wfc.core.EventHandler handleWaitHandler;
    }
 }
